Once roles from this view are loaded, the class gives no way to put them in order: sorting a list of them fails, so each screen has to repeat the rule itself. The usual rule, group order and then role order, also mixes the roles of two groups that share an order number.

Loaded roles should sort by themselves, group by group, with a fixed outcome for ties (group code between groups, older role first within one). It should also be possible to get them split into one list per group. Mapped columns and existing queries must behave as before.

The class describes its own ordering only in a comment. The remark above _roleOrder says that it and _RoleGroupOrder are separate Int columns, so a query can sort by group order first and then by role order. Nothing in the type carries that rule. The declaration is a plain public class with no interface, so once rows are in memory the framework has no idea how two of them relate.

The practical effect is easy to see. If I load two or more roles into a list and call its parameterless Sort, the default comparer finds no comparison on the type and the call ends in an InvalidOperationException. The role controller gets its order by spelling out RoleGroupOrder and then roleOrder in the query before ToList. Any other code that filters or merges roles after loading has to repeat those two keys.

The two keys are also not quite enough. RoleGroupOrder is an Int NOT NULL column, and nothing in its mapping says that two groups cannot carry the same number. When they do, sorting by group order and then role order compares roleOrder across both groups, and the groups become interleaved. For a list that is meant to be read group by group, that is the wrong shape.

Take two groups that both have RoleGroupOrder 1, with codes HR and IT, each holding roles with roleOrder 1 and 2. Under the rule in the present comment, both roles with roleOrder 1 come first, in no defined order between them, and then both with roleOrder 2. A screen that starts a heading whenever the group changes prints at least three headings for two groups, and possibly four.

With the new comparison the group is settled completely before roleOrder is looked at. RoleGroupOrder ties at 1, then the ordinal comparison of HR and IT puts HR first, so the result is HR 1, HR 2, IT 1, IT 2. Splitting that list gives two inner lists with two roles each. If the codes were equal as well, roleGroupId would still keep the groups apart.

Inside a group I compare roleOrder, then createTime, then roleId. Two roles of one group that both have roleOrder 3, created on 5 January 2020 and 1 June 2021, have no defined order under the two-key rule; now the 2020 one comes first every time. Older first seems the natural reading, because a newly added role then lands after its neighbours instead of jumping ahead of them.

The createTime comment already warns that SQL datetime is coarser than the .NET type. Roles inserted together can therefore hold the same value, so createTime cannot be the last key. roleId closes that gap. The order of Guids means nothing to a reader, but it is fixed, and that matters because List.Sort is not stable and would otherwise be free to swap equal rows between calls.

I implement IComparable on the class itself rather than providing a separate comparer object. The rule belongs to this view's own columns, and with the interface in place both List.Sort and an in-memory OrderBy on the row itself work with no extra argument. A separate comparer would be just as correct, but every caller would have to know about it and pass it, which is close to the repetition I want to remove.

I keep the group part as its own method, because the split needs exactly that question: do these two rows belong to the same group? CompareTo calls it first and moves on only when the answer is zero. Sorting and splitting then cannot disagree about where a group ends, which they could if each had its own list of keys.

For the split I return a list of lists in sorted order and copy the incoming sequence first, so the caller's own list is not rearranged. An empty sequence gives an empty outer list, and a null sequence fails in the List constructor with its usual ArgumentNullException. GroupBy on the group id could build similar groups, but the groups and the roles inside them would still need ordering, so the comparison would be needed anyway.

All of this is methods, not properties. Rows of this kind are probably handed to a serializer somewhere, and an extra public property could then show up in the output. Methods do not, and without a Column attribute they add nothing to the mapping either. No column, storage field or setter behaviour changes, so queries that already name RoleGroupOrder, roleOrder or RoleGroupCode keep compiling and translating as they do today.

The comparison works only on loaded rows. LINQ to SQL cannot turn a custom method into SQL, so ordering a query by the row itself would fail when it is translated. I say so in the comments next to the methods and beside the order fields, so that nobody reads the new ability as a replacement for the query's own OrderBy. The role controller's query therefore stays as it is, including its behaviour when group numbers tie.

One assumption deserves mention. Rows with the same roleGroupId should also agree on RoleGroupOrder and RoleGroupCode, since these are probably joined in from a single group record. If the view ever returned different values for one group, the split would show it as two groups. That still has to be checked against the view's definition, but a comparison that put the id first would throw away the group order altogether.

A test can build rows in memory, since the setters simply fill the fields. It should pin the HR and IT case with equal group orders, the createTime tie, and equal times falling through to roleId. It should also check that two instances with the same values compare as zero, that any row sorts after null, and that the split returns one list per group and leaves the input order untouched.

@@ -3,15 +3,17 @@
  * description, order and creation data, together with RoleGroupCode, RoleGroupName and
  * RoleGroupOrder columns. No member is marked IsPrimaryKey, so LINQ to SQL does not track these
  * objects and cannot save them back. The setters only change the in-memory field and raise no
- * events.
+ * events. Loaded rows can be compared with each other: group by group first, then by position
+ * within the group. That order works in memory only and is not part of the mapping.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Linq.Mapping;
 
 namespace TaldaFen.Models
 {
     [Table(Name = "dbo.rsview_sysRole")]
-    public class rsview_sysRole
+    public class rsview_sysRole : IComparable<rsview_sysRole>
     {
         /// <summary>
         /// No key is declared, so two loads of the same roleId produce separate instances rather
@@ -26,7 +28,9 @@
         private string _roleDescription;
         /// <summary>
         /// _roleOrder and _RoleGroupOrder are separate Int columns, so a query can sort by group
-        /// order first and then by role order within a group.
+        /// order first and then by role order within a group. Two groups may share the same
+        /// _RoleGroupOrder, and such a query then mixes their roles; CompareTo keeps them apart
+        /// for rows that are already loaded.
         /// </summary>
         private int _roleOrder;
         private string _createName;
@@ -143,6 +147,8 @@
         /// <summary>
         /// Maps to SQL datetime, whose precision is coarser than .NET DateTime, so a value read
         /// back can differ in its smallest fractions from the value that was written.
+        /// Among roles of one group with the same roleOrder, CompareTo puts the older createTime
+        /// first. Roles created together can hold the same value, and roleId then decides.
         /// </summary>
         [Column(Storage = "_createTime", DbType = "DateTime NOT NULL")]
         public System.DateTime createTime
@@ -207,5 +213,82 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Compares only the groups of two loaded roles: by RoleGroupOrder, then by RoleGroupCode,
+        /// then by roleGroupId. The result is zero when both roles belong to the same group.
+        /// LINQ to SQL cannot translate this method, so it must not be used inside a query.
+        /// </summary>
+        public int CompareGroupTo(rsview_sysRole other)
+        {
+            if ((other == null))
+            {
+                return 1;
+            }
+
+            int result = this._RoleGroupOrder.CompareTo(other._RoleGroupOrder);
+            if ((result == 0))
+            {
+                // Ordinal, so that the order does not depend on the culture of the server.
+                result = string.CompareOrdinal(this._RoleGroupCode, other._RoleGroupCode);
+            }
+            if ((result == 0))
+            {
+                result = this._roleGroupId.CompareTo(other._roleGroupId);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Orders loaded roles group by group, and within a group by roleOrder, createTime and
+        /// roleId. Only two copies of the same row compare as equal. Like CompareGroupTo, this
+        /// works on loaded rows and not inside a query.
+        /// </summary>
+        public int CompareTo(rsview_sysRole other)
+        {
+            if ((other == null))
+            {
+                return 1;
+            }
+
+            int result = this.CompareGroupTo(other);
+            if ((result == 0))
+            {
+                result = this._roleOrder.CompareTo(other._roleOrder);
+            }
+            if ((result == 0))
+            {
+                result = this._createTime.CompareTo(other._createTime);
+            }
+            if ((result == 0))
+            {
+                result = this._roleId.CompareTo(other._roleId);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Splits loaded roles into one list per group. The groups and the roles inside them are
+        /// in CompareTo order; the sequence passed in is not rearranged.
+        /// </summary>
+        public static List<List<rsview_sysRole>> SplitByGroup(IEnumerable<rsview_sysRole> roles)
+        {
+            List<rsview_sysRole> sorted = new List<rsview_sysRole>(roles);
+            sorted.Sort();
+
+            List<List<rsview_sysRole>> groups = new List<List<rsview_sysRole>>();
+            rsview_sysRole previous = null;
+            foreach (rsview_sysRole role in sorted)
+            {
+                // Sorting has put each group in one run, so a new list starts where it changes.
+                if ((previous == null || previous.CompareGroupTo(role) != 0))
+                {
+                    groups.Add(new List<rsview_sysRole>());
+                }
+                groups[groups.Count - 1].Add(role);
+                previous = role;
+            }
+            return groups;
+        }
     }
 }
